When Source changes on BusFeedCopyPasteViewModel, listeners are notified while the view model is only half updated. A handler for the Source notification or for BusFeedCopySourceRegularitiesChanged can read a BusFeedCopyIsAvailable value that belongs to the previous source. A handler that sets Source again can leave that property wrong or cause a NullReferenceException. Handlers also run while the internal lock is held, which risks a deadlock. Every listener should see the route availability and BusFeedCopyIsAvailable already matching the current Source, with no lock held. The notifications themselves and their order should stay as they are.

The Source setter stores the new value, calls RebuildFunction("Source") and only then calls UpdateBusFeedCopySources. That method takes syncObject, replaces busRouteAvailability, raises BusFeedCopySourceRegularitiesChanged and finally assigns BusFeedCopyIsAvailable, whose setter calls RebuildFunction again. RebuildFunction is inherited and is probably the property-changed notification. So three notifications are interleaved with three pieces of state, and two of them go out before the state is complete.

The simplest symptom needs one thread and one ordinary handler. Suppose Source goes from null to a value whose kind has a predicate that accepts at least one candidate. Under the present lines, a listener to the Source notification reads BusFeedCopyIsAvailable as false and still finds the old map, which is null. A handler for BusFeedCopySourceRegularitiesChanged finds the new map, but BusFeedCopyIsAvailable is still false. Only the last notification comes with a complete picture. In the opposite direction, when Source becomes null, the handler finds no map while BusFeedCopyIsAvailable still says true.

Re-entrancy makes this worse, because the lock does not stop the same thread from entering again. Take a handler for BusFeedCopySourceRegularitiesChanged that restores a usable source X whenever it sees Source as null. Setting Source to null clears the map and raises the event, and the handler then sets Source to X. The nested call builds the map for X and leaves BusFeedCopyIsAvailable true. Control returns to the outer call, which still executes BusFeedCopyIsAvailable = false. The view model ends with Source equal to X, a map that allows routes, and a flag that denies them.

The reverse case throws. If a handler rejects X by setting Source to null, the nested call sets busRouteAvailability to null. The outer call then evaluates busRouteAvailability.Values.Any on that same field, so it fails with a NullReferenceException. Both failures have one cause: the method goes on changing or reading shared state after it has handed control to outside code.

The third weakness is the lock itself. The present comment says outright that handlers and property listeners run inside it, and relies on re-entrancy to make that safe. Re-entrancy only helps on the same thread. If a handler waits synchronously for another thread, and that thread calls RegularityCanBusRouteToCopySource, which queries the map under the same lock, neither of them can proceed. Whether any handler does this today still has to be checked, but this class should not depend on the answer.

My approach is to separate computing from notifying. UpdateBusFeedCopySources computes the map and the flag under the lock, raises nothing, and returns whether the flag changed. The Source setter calls it first and then raises the Source notification, BusFeedCopySourceRegularitiesChanged and, if the flag changed, the BusFeedCopyIsAvailable notification. That is the order in which they go out now, so a listener that depends on the sequence is not surprised. Only the state that it observes is different.

A smaller alternative is to assign BusFeedCopyIsAvailable before raising the event inside the lock. That would cure the stale flag for the event handler, but the BusFeedCopyIsAvailable notification would then move ahead of the event, the Source listener would still see old data, and everything would still run under the lock. Copying the map to a local would avoid the exception but not the wrong final flag. Only finishing all writes before the first notification removes every one of these cases.

With that split, the private setter of BusFeedCopyIsAvailable no longer has a purpose, since it combines the write with the notification. I drop it and write the backing field directly, next to the map. The equality test from that setter survives as the returned bool, so an unchanged flag still produces no notification. The getter now takes syncObject, so another thread cannot read the flag in the middle of an update. It costs little and matches the rule that already applies to the map.

The canBusRoute field goes too. Its comment claims it is null in the same cases as the map, but the branch for a null source returns without touching it, so it keeps the predicate of the previous source. It is only needed while the map is built, so a local variable is enough. It also lets the missing source and the unsupported kind share one path: both give a null predicate, a null map and a false flag.

Running the re-entrant examples through the new lines gives the right result. For null followed by X, the outer call sets the flag to false before any handler runs, the nested assignment sets it to true, and nothing in the outer setter writes it again. Both calls may then announce BusFeedCopyIsAvailable, so a listener can hear about it twice, but each time it reads true. For X followed by null, the nested assignment clears the map, and the outer setter only has notifications left, so nothing dereferences the null map.

The constructor still calls UpdateBusFeedCopySources and ignores the result. The event it raises today cannot reach anyone, because no handler can be attached at that point, and the flag is already false, so construction looks the same from outside. The comments on the constructor, the fields and the lock at the top of the file describe the old arrangement, so they have to change along with the code.

Tests should record what each handler sees. Going from null to a routable source, both the Source listener and the event handler should read BusFeedCopyIsAvailable as true, and the order should be Source, the event, then BusFeedCopyIsAvailable. Two more cases should set Source from inside the event handler, once to null and once back to a routable value, and check that the flag matches the final source. A last one should query RegularityCanBusRouteToCopySource from a second thread while a handler waits for it, with a timeout so that a regression fails instead of hanging.

@@ -2,10 +2,11 @@
  * Tracks which bus feed routes can be copied from a chosen source path and sends copy commands to
  * a destination path. A static list of candidate route kinds is fixed once from the option flags.
  * Each time Source changes, UpdateBusFeedCopySources picks a predicate for the source's kind,
- * evaluates it over that list into an availability map, raises
- * BusFeedCopySourceRegularitiesChanged and updates BusFeedCopyIsAvailable. GenerateFile then turns
+ * evaluates it over that list into an availability map and updates BusFeedCopyIsAvailable. Only
+ * then, with the lock released, does the Source setter raise its notifications. GenerateFile turns
  * a requested set of route kinds into one command per kind the destination accepts. The lock
- * guards the map, which callers query through RegularityCanBusRouteToCopySource.
+ * guards the map, which callers query through RegularityCanBusRouteToCopySource, and the flag
+ * behind BusFeedCopyIsAvailable.
  */
 using PRIRORA.UIFramework.Assigner;
 using System;
@@ -59,16 +60,15 @@
         /// </summary>
         private Dictionary<AssignerRegularity, bool> busRouteAvailability;
         private RegularityRegularValueEventArgs source;
+        /// <summary>
+        /// True when the map allows at least one candidate; read and written under syncObject.
+        /// </summary>
         private bool busFeedCopyIsAvailable;
-        /// <summary>
-        /// Predicate last chosen for the source's kind; null in the same cases as the map.
-        /// </summary>
-        private BusRoutePredicate canBusRoute;
         private readonly object syncObject = new object();
 
         /// <summary>
-        /// With Source still null this only clears the map and raises the change event;
-        /// BusFeedCopyIsAvailable is already false, so its setter sends no notification.
+        /// With Source still null this leaves the map null and BusFeedCopyIsAvailable false. Nothing
+        /// is raised, because no handler can be attached yet.
         /// </summary>
         public BusFeedCopyPasteViewModel()
         {
@@ -104,18 +104,12 @@
 
         public bool BusFeedCopyIsAvailable
         {
-            get { return busFeedCopyIsAvailable; }
-            private set
-            {
-                // Skipping equal values keeps RebuildFunction from being called when nothing
-                // changed.
-                if (busFeedCopyIsAvailable == value)
+            get
+            {
+                lock (syncObject)
                 {
-                    return;
+                    return busFeedCopyIsAvailable;
                 }
-                busFeedCopyIsAvailable = value;
-
-                RebuildFunction("BusFeedCopyIsAvailable");
             }
         }
 
@@ -132,8 +126,16 @@
                 }
                 source = value;
 
+                // All state is settled before the first notification, and everything is raised
+                // outside the lock, so handlers see matching values and may set Source again.
+                bool availabilityChanged = UpdateBusFeedCopySources();
+
                 RebuildFunction("Source");
-                UpdateBusFeedCopySources();
+                OnBusFeedCopySourceRegularitiesChanged();
+                if (availabilityChanged)
+                {
+                    RebuildFunction("BusFeedCopyIsAvailable");
+                }
             }
         }
 
@@ -147,43 +149,30 @@
             }
         }
 
-        private void UpdateBusFeedCopySources()
-        {
-            // The lock is held while the change event is raised and BusFeedCopyIsAvailable is set,
-            // so handlers and property listeners run inside it. Because the lock is reentrant on
-            // the same thread, a handler can still call RegularityCanBusRouteToCopySource.
+        /// <summary>
+        /// Recomputes the map and the availability flag for the current Source and returns whether
+        /// the flag changed. It raises nothing; the caller does that after the lock is released.
+        /// </summary>
+        private bool UpdateBusFeedCopySources()
+        {
             lock (syncObject)
             {
                 RegularityRegularValueEventArgs copySource = Source;
-                if (copySource == null)
-                {
-                    busRouteAvailability = null;
-                    OnBusFeedCopySourceRegularitiesChanged();
-                    BusFeedCopyIsAvailable = false;
-                    return;
-                }
-
-                AssignerRegularity sourceRegularity = copySource.Regularity;
-
-                canBusRoute = GetBusRoutePredicate(sourceRegularity);
                 // A source kind with no matching predicate is handled the same way as having no
                 // source at all.
-                if (canBusRoute == null)
-                {
-                    busRouteAvailability = null;
-                    OnBusFeedCopySourceRegularitiesChanged();
-
-                    BusFeedCopyIsAvailable = false;
-                    return;
-                }
+                BusRoutePredicate canBusRoute = copySource == null ? null : GetBusRoutePredicate(copySource.Regularity);
 
                 // Each candidate is evaluated once here, so later queries read stored results
                 // instead of calling the predicate again.
-                busRouteAvailability = busFeedSourceRegularities.ToDictionary(regularity => regularity, regularity => canBusRoute(regularity));
-                OnBusFeedCopySourceRegularitiesChanged();
+                busRouteAvailability = canBusRoute == null
+                    ? null
+                    : busFeedSourceRegularities.ToDictionary(regularity => regularity, regularity => canBusRoute(regularity));
 
                 // True only when at least one candidate route is allowed for the source's kind.
-                BusFeedCopyIsAvailable = busRouteAvailability.Values.Any(canRoute => canRoute);
+                bool isAvailable = busRouteAvailability != null && busRouteAvailability.Values.Any(canRoute => canRoute);
+                bool availabilityChanged = busFeedCopyIsAvailable != isAvailable;
+                busFeedCopyIsAvailable = isAvailable;
+                return availabilityChanged;
             }
         }
 
